The service cell check in ktra_dv treats what the operator types as raw text. A space after a comma makes a valid code fail, repeated codes are kept, unit 570 blocks services 01 and 13 only when typed next to each other in that order, and only the first undeclared code is reported. For unit 520, every re-check adds the service names to the note again. Please make the cell behave as a list of distinct codes, tidied in the cell once accepted, with all undeclared codes reported together and each name noted once, without a leading comma.

ktra_dv takes the text of the service cell, trims its ends, uppercases it, and then uses it in two different ways. The rule for unit 570 searches the whole string, while the declaration check works on the pieces that Regex.Split produces at each comma. Nothing tidies those pieces, so the result depends on how the operator spaced and ordered the codes rather than on which services were chosen.

The spacing problem is the easiest to see. The loop calls Trim on a piece only to decide whether it is blank, and then compares the untrimmed piece. With "01, 13" the second piece is " 13", so the first test looks for ", 13," in b_ma_dv, and the fallback searches dtcod for a code with a leading space. Even when 13 is declared, the operator is most likely told that it is not.

The unit 570 rule has the opposite weakness, because it can miss what it should catch. It rejects the text only if it contains "01,13". Typing "13,01" or "01,05,13" passes that test although both services are present. Conversely, "101,13" would be rejected by that rule, because the substring is there even though code 01 is not. A rule about two services being chosen together should ask whether both are in the list.

The note for unit 520 grows on each pass. The loop starts from the current text of ghi_chu and appends a comma and the name for every code it finds in the copy of se.b_dt_dv. Nothing checks whether the name is already there, so going back to the cell and confirming it again adds the same names a second time. When the note starts out blank, the result also begins with a comma.

These faults share one cause, which is that the method has no single parsed list of codes. I therefore split the cell once, near the top, into trimmed, non-blank, distinct codes in the order typed, and make every later step use that list. The small method tach_ma_dv does this, and ds_dv holds its result. Uppercasing stays where it is today, before the split.

I could patch each place separately, for example with a Trim inside the loop and a second Contains for "13,01". That would fix two spellings and leave "01,05,13" open, and the unit 520 loop would still need its own handling of spaces and repeats. Stripping all spaces from the text first is also tempting, but it would silently turn a mistyped "0 1" into "01". Trimming around each comma leaves such a code intact, so the declaration check can still reject it.

For the declaration check I keep the order of acceptance exactly as it is. A code passes if b_ma_dv contains it between commas, otherwise if Fi_TIM_ROW finds it in dtcod, and COD passes even when neither does. What changes is that failures are collected in m_loi and shown in one message after the loop. With a single bad code the message text is the same as today, and with two, such as "98,99", the operator sees both at once instead of correcting one and then meeting the other.

Once the codes pass, the tidy list goes back into the cell before cuoc_bs1 is called. I think this matters because cuoc_bs1 takes no arguments, so it probably reads the services from the row itself. If the cell still held "01, 01", the checks and the charge could work from different lists. The form calls ktra_dv with gr_lke and "vung_sau", so the cell rewritten here is the services cell of the main grid. I should still confirm how cuoc_bs1 reads it, and whether a repeated code was ever meant to be charged twice.

I assign the cell only when its text differs from the tidy list. An entry such as "01,13" that is already clean is not touched, which avoids needless grid update events. The separator remains a plain comma, so the tidy value has the same form as what an operator can type today. The visible effect is that lower case, spare spaces, empty entries and repeats disappear after a successful check. On a failed check the typed text stays as it was, which makes it easier to correct.

A cell holding only commas needs a decision. Today "," is not blank, so it skips every piece and still reaches cuoc_bs1. With the new list it contains no codes, so I treat it like a blank cell: the commas are cleared and the charge is not recalculated. A truly blank cell already leaves cuoc_bs alone, and I keep that, because recalculating there could overwrite an amount that was entered by other means.

For the note, them_ten_dv adds a name only if the note does not already contain it as a whole entry between commas. I compare with commas on both sides rather than with a bare Contains, since one service name could be part of a longer one. I also prefer this to splitting the note into entries, because a service name that itself contains a comma would then never match and would be added each time. A blank name adds nothing. I do not take out the names of services that were later removed from the cell, because the code has no way to tell them from words the operator typed.

Take unit 570 with both codes declared. For "13,01", the present substring test does not find "01,13", so the row goes on to the charge step. Under the new lines ds_dv is 13 and 01, both are found, and the message shows "Lỗi: dịch vụ 13,01". For any other unit with "01, 13,01", the present loop fails on " 13", whereas the new list is 01 and 13, the checks pass, and the cell reads "01,13" before cuoc_bs1 runs.

For unit 520, suppose the note is "hàng dễ vỡ" and code 01 has the name "Phát nhanh". The first check gives "hàng dễ vỡ,Phát nhanh" both now and afterwards. A second check currently gives "hàng dễ vỡ,Phát nhanh,Phát nhanh", while the new lines leave the note as it was after the first. If the note starts blank, the present result is ",Phát nhanh" and the new one is "Phát nhanh".

Tests should pin down the list first: order kept, blanks and repeats dropped, and inner spaces such as "0 1" left alone. For unit 570 they should cover both orders, a code between 01 and 13, and "101,13" no longer being caught by that rule. For the declaration check they should cover one bad code with today's wording, two bad codes in one message, and COD still accepted undeclared. The note needs a repeated check, a blank start, and a name that is part of a longer name already present.

@@ -6,8 +6,11 @@
  * through lenh.FQL_KTRA. ktra_lbp, ktra_bill_dtac and ktra_bs build comma-delimited code lists
  * (b_ma_sp, b_ma_dv) and hint texts once, and ktra_loai_bp and ktra_dv later search those lists.
  * ktra_dthu works backwards from the entered revenue to the total, VAT, surcharge and main charge.
+ * ktra_dv splits the service cell once into trimmed, distinct codes, and all its checks, the tidied
+ * cell and the note of unit 520 work from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -221,20 +224,22 @@
             }
         }
         /// <summary>
-        /// Checks the comma-separated service codes and recalculates the additional charge. For
-        /// unit 520 it also appends the service names to the note.
+        /// Checks the comma-separated service codes, writes the tidied list back to the cell and
+        /// recalculates the additional charge. For unit 520 it also adds to the note each service
+        /// name that is not there yet.
         /// </summary>
         private void ktra_dv(UltraGrid gr, string b_cot)
         {
             try
             {
                 string dv = gr.ActiveRow.Cells[b_cot].Text.Trim().ToUpper();
+                List<string> ds_dv = tach_ma_dv(dv);
                 se.se_nsd m_nsd = se.Fse_KTRA();
                 if (m_nsd.ma_dvi == "570")
                 {
-                    // For unit 570, text containing "01,13" is rejected. This is a substring test,
-                    // so it catches the two codes only when they are adjacent in that order.
-                    if (dv.ToString().Contains("01,13"))
+                    // Unit 570 may not combine services 01 and 13, whatever their order and
+                    // whatever other codes stand between them.
+                    if (ds_dv.Contains("01") && ds_dv.Contains("13"))
                     {
                         MessageBox.Show("Lỗi: dịch vụ " + dv);
                         return;
@@ -242,10 +247,9 @@
                 }
                 string m_so_hieu = gr.ActiveRow.Cells["so_hieu"].Text.Trim();
                 string m_ma_kh = gr.ActiveRow.Cells["ma_kh"].Text.Trim();
-                string[] b_dv_dtac = System.Text.RegularExpressions.Regex.Split(dv, ",");
                 DataTable dtcod = new DataTable();
                 DataTable dte_dv = new DataTable();
-                if (dv.Trim() != "")
+                if (ds_dv.Count > 0)
                 {
                     try
                     {
@@ -259,50 +263,49 @@
                         dte_dv = bang.Fdt_LOC(se.cod, "so_hieu", m_so_hieu);
                     }
                     catch { }
-                    for (int i = 0; i < b_dv_dtac.Length; i++)
-                    {
-                        if (b_dv_dtac[i].Trim() != "")
+                    string m_loi = "";
+                    foreach (string ma in ds_dv)
+                    {
+                        // A code passes if it is in the general list b_ma_dv built by ktra_bs, or
+                        // else if it is declared for this bill number in se.dv_gt. COD passes even
+                        // when undeclared. All other codes are collected for one message.
+                        if (b_ma_dv.Contains(string.Format(",{0},", ma))) continue;
+                        if (bang.Fi_TIM_ROW(dtcod, "ma", ma) < 0 && ma != "COD")
                         {
-                            // A code passes if it is in the general list b_ma_dv built by ktra_bs,
-                            // or else if it is declared for this bill number in se.dv_gt. COD
-                            // passes even when undeclared. The first failure shows a message and
-                            // stops before the charge is recalculated.
-                            if ((b_ma_dv.Contains(string.Format(",{0},", b_dv_dtac[i]))) == false)
-                            {
-                                int f_dv = bang.Fi_TIM_ROW(dtcod, "ma", b_dv_dtac[i]);
-                                if (f_dv < 0)
-                                {
-                                    if (b_dv_dtac[i] != "COD")
-                                    {
-                                        MessageBox.Show(string.Format("Lỗi: dịch vụ {0} chưa khai báo", b_dv_dtac[i])); return;
-                                    }
-
-                                }
-                            }
+                            m_loi += (m_loi == "" ? "" : ",") + ma;
                         }
-
-                    }
-                    // Runs only when the service cell is not blank, so a blank cell leaves cuoc_bs
+                    }
+                    if (m_loi != "")
+                    {
+                        // Stops before the cell is tidied and the charge is recalculated.
+                        MessageBox.Show(string.Format("Lỗi: dịch vụ {0} chưa khai báo", m_loi)); return;
+                    }
+                    string m_dv = string.Join(",", ds_dv.ToArray());
+                    if (gr.ActiveRow.Cells[b_cot].Text != m_dv)
+                    {
+                        gr.ActiveRow.Cells[b_cot].Value = m_dv;
+                    }
+                    // Runs only when the service cell holds a code, so a blank cell leaves cuoc_bs
                     // as it was.
                     cuoc_bs1();
                 }
 
                 else
                 {
+                    // Only commas were typed, which counts as a blank cell.
+                    if (dv != "") gr.ActiveRow.Cells[b_cot].Value = "";
                 }
                 se.se_nsd ms_nsd = se.Fse_KTRA();
                 if (ms_nsd.ma_dvi == "520")
                 {
                     string ghi_chu = gr.ActiveRow.Cells["ghi_chu"].Text.Trim();
                     DataTable b_dv_gt = se.b_dt_dv.Copy();
-                    for (int i = 0; i < b_dv_dtac.Length; i++)
-                    {
-                        int index_dv_gt = bang.Fi_TIM_ROW(b_dv_gt, "ma", b_dv_dtac[i].ToString());
+                    foreach (string ma in ds_dv)
+                    {
+                        int index_dv_gt = bang.Fi_TIM_ROW(b_dv_gt, "ma", ma);
                         if (index_dv_gt >= 0)
                         {
-                            // Each name found in se.b_dt_dv is added after a comma to the current
-                            // note text.
-                            ghi_chu = ghi_chu + "," + b_dv_gt.Rows[index_dv_gt]["ten"].ToString();
+                            ghi_chu = them_ten_dv(ghi_chu, b_dv_gt.Rows[index_dv_gt]["ten"].ToString().Trim());
                         }
                     }
                     gr.ActiveRow.Cells["ghi_chu"].Value = ghi_chu;
@@ -315,6 +318,32 @@
             {
                 MessageBox.Show("Lỗi: dịch vụ " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Splits a comma-separated service text into trimmed codes, in the order typed. Blank
+        /// entries and repeated codes are dropped.
+        /// </summary>
+        private List<string> tach_ma_dv(string dv)
+        {
+            List<string> ds_dv = new List<string>();
+            foreach (string m_phan in dv.Split(','))
+            {
+                string ma = m_phan.Trim();
+                if (ma != "" && !ds_dv.Contains(ma))
+                {
+                    ds_dv.Add(ma);
+                }
+            }
+            return ds_dv;
+        }
+        /// <summary>
+        /// Adds a service name to the note after a comma, unless the name is blank or already
+        /// stands there as a whole entry. A blank note becomes the name alone.
+        /// </summary>
+        private string them_ten_dv(string ghi_chu, string ten)
+        {
+            if (ten == "" || ("," + ghi_chu + ",").Contains("," + ten + ",")) return ghi_chu;
+            return ghi_chu == "" ? ten : ghi_chu + "," + ten;
         }
         /// <summary>
         /// Handles the COD amount. A blank or 0 entry clears every COD field and recomputes the
